The swipe handling in MoveBall reads the first touch in two separate blocks. Each block checks the touch count and asks for the same touch again. The began and ended handling should read as one flow over a single touch, with the behaviour unchanged.

While `isBallStill` is true, `Update` has two back-to-back blocks that each start with `if (Input.touchCount > 0)`. The first block checks `Input.GetTouch(0).phase == TouchPhase.Began` and then calls `Input.GetTouch(0).position`. The second block calls `Input.GetTouch(0)` again to compare with `TouchPhase.Ended` and to read `endPosition`.

On a frame where the touch has just begun, `GetTouch(0)` runs three times and the count check runs twice. On the release frame it also runs three times. The two phases exclude each other on one touch, yet the code hides that behind two separate `if` blocks. Anyone reading it has to check that they cannot both fire.

I want one `touchCount` guard and one local `Touch touch = Input.GetTouch(0)`. The two phase checks become an `if` / `else if` on `touch.phase`. A single touch value has exactly one phase per frame, so `else if` selects the same branch the two independent `if`s did.

I also considered an early return such as `if (!isBallStill || Input.touchCount == 0) return;`. That would re-indent the whole throw body for little gain, so I keep the nesting. Merging the guards also removes one level of closing braces. I tidy the stray blank lines between those trailing braces so the block structure reads plainly.

The throw logic stays exactly as it is. `dira = startPosition - endPosition`, the `ballsleftint > 0` check and the force of `throwForceInZ / timeInterval` are all untouched. `minusOneBall()` still runs on every release, so its comment stays true.

Here are two example frames. On a Began frame at (50, 100), the current code and the new code both set `startPosition` to (50, 100) and `touchTimeStart` to `Time.time`. On an Ended frame at (50, 300) after 0.5 s, both give `dira` (0, -200) and a force of (0, 200, 20). The only difference is that the new code fetches the touch once instead of three times and checks the touch count once instead of twice.

`ResetBallScript` toggles `isDestoyable` on this component, and that path goes through `isBallStill`, which is unchanged. A test should pin down that a Began followed by an Ended still produces the same force, and that both with zero balls left and during a throw the ball is not moved.

@@ -42,17 +42,15 @@
             
             if (Input.touchCount > 0)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Began)
                 {
-                    startPosition = Input.GetTouch(0).position;
+                    startPosition = touch.position;
                     touchTimeStart = Time.time;
                 }
-            }
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                else if (touch.phase == TouchPhase.Ended)
                 {
-                    endPosition = Input.GetTouch(0).position;
+                    endPosition = touch.position;
                     touchTimeFinish = Time.time;
 
                     timeInterval = touchTimeFinish - touchTimeStart;
@@ -71,13 +69,8 @@
                     }
                     // Runs on every release, including when no throw happened.
                     controlCanvasValues.minusOneBall();
-
-
                 }
-
             }
-
-
         }
 
     }
